Choosing export in the account menu waits until the menu has finished hiding, but exit and the help guide start while it is still on its way out. Those two also leave the menu's buttons live during the hide, so a second click can start the same thing twice. After any other hide the buttons stay disabled for good.

Every choice that closes the menu should begin only once it is hidden, at most one per hide with the latest winning, and the buttons should work again afterwards. Export format names containing a hyphen should also arrive whole.

The menu has two ways of closing itself. Export goes through PopupHide, which disables the buttons and then hides, and its work waits for the "PopupHidden" handler. ExitButton and QuickHelpGuideButton call Hide directly and carry on in the same call: exit goes straight to CheckNodeExists, and the help guide sends its "ShowPopup" message at once. So the popups or checks they trigger overlap with a menu that is probably still on its way out.

The second effect of calling Hide directly is that nothing disables the buttons. If the hide takes any time at all, a quick second click on exit runs CheckNodeExists again, and a second click on help sends another "ShowPopup". Export does not have this problem by way of its buttons, because PopupHide turns them off first. The cure is to send the other two choices down the path export already uses.

What stands in the way is how the pending work is stored. MenuAction is a string such as "export-FBX", and OnPopupHidden looks for "export" in it and then splits on the hyphen to recover the format. Adding exit and help in that style would mean more magic strings and more Contains checks. It would also keep the parsing weakness, since only the second hyphen-separated part is ever read.

I therefore replace the string with a delegate, PendingAction, holding the work itself. An enum with a separate format field would also do, but it needs a switch in the handler and a field that means something for only one of its values. A delegate captures the format where it is known, and OnPopupHidden no longer has to know which choices exist. I spell the type as System.Action so that it cannot clash with a type of the same short name from the other imported namespaces.

A small helper, HideThen, stores the delegate and then calls PopupHide. The order matters: if Hide ever reports back synchronously, the handler must already find the choice in place. The present export code has the same order, assigning MenuAction before it calls PopupHide, so I keep that property for all three choices.

In OnPopupHidden I copy the delegate to a local and clear the field before invoking it. That preserves what the current code does by emptying MenuAction before it exports: a later hide must not repeat the work. A hide with nothing chosen, such as Escape from Update, finds null and starts nothing, just as an empty MenuAction does now.

The buttons need attention as part of this. The comment in PopupHide says nothing in the class enables them again, which so far concerns only export and a plain hide. Once exit and help also pass through PopupHide, leaving the buttons off would spread that to every way of closing the menu. If the popup instance is reused, which I cannot rule out, the next showing would come up dead. So the handler calls ButtonPressManagerUpdate(true) on every hide, before the chosen action, so that an exception in the action cannot leave them disabled. If the instance is destroyed on hide instead, the call should do no harm, though how the helper treats a destroyed manager is worth checking.

Take ExportScene("FBX"). Today MenuAction becomes "export-FBX", the split gives "FBX", and "ExportScene" is sent with "FBX" after the progress bar message. With the delegate, the captured format is "FBX" and StartExport sends the same messages in the same order, after setting the same two loading properties. Now take "FBX-ASCII". Today the string is "export-FBX-ASCII", the second part is "FBX", and the rest is silently lost. Afterwards "FBX-ASCII" arrives intact.

Two odd inputs deserve care. An empty format today yields "export-", whose second part is an empty string, so an export with an empty format is sent. A null format concatenates to the same string and also ends up empty. Passing the argument straight through would turn that null into a null message parameter, so ExportScene coalesces it to an empty string. The "USD" default stays on the parameter; the fallback inside the handler is never reached through ExportScene, which always writes a hyphen, so it can go.

With a single slot, a new choice made before the menu has hidden replaces the earlier one. For two exports that is what happens already, since the second assignment overwrites MenuAction. For an export followed by exit it is new: today both would run, and afterwards only exit does. I prefer latest wins to first wins because it keeps the export behaviour as it is, and because a hide message that never arrives would otherwise block the menu forever. An Escape press in between merely hides again and leaves the pending choice alone.

For the help guide, the choice of guide moves into ShowHelpGuide and so is made when the menu has hidden and not at the click. The competition check comes first exactly as before, and the branches themselves are untouched. The workspace is unlikely to change in so short a time, and reading it late has the merit of matching the state in which the guide appears. CheckNodeExists likewise runs later but is otherwise called as it is now, so I can pass it directly as the delegate.

The public surface has to stay put. ExitButton, QuickHelpGuideButton and ExportScene keep their names and signatures, since the buttons are probably wired to them by name in the scene. The editor tests call ExportScene with a format on this popup, and a scene setup script refers to the class by type; both continue to compile, and the ordinary export flow is the same. The header comment and the one in PopupHide describe the old arrangement, so both need to say what is now true.

Tests should pin the timing: after ExitButton, nothing is asked about the floor until "PopupHidden" arrives for this popup, and then it is asked once, even after two clicks. The same applies to the help guide. A second "PopupHidden" must start nothing. For export, "FBX" and a hyphenated name should both reach the "ExportScene" message unchanged, and null should arrive as an empty string. Finally, an export followed by exit before the hide completes should run only exit, and the buttons should be active again once the handler has run, including after a plain Escape.

@@ -1,9 +1,10 @@
 /*
  * Account menu popup that hides the wiring toolbar on wake and offers exit, help guide, support
- * and export actions. Export is deferred: ExportScene stores "export-<format>" in MenuAction and
- * hides the popup. Only when this popup's "PopupHidden" message arrives is the progress bar shown
- * and "ExportScene" sent. Exit hides the menu and asks for the current floor's existence to be
- * checked.
+ * and export actions. Exit, help guide and export are deferred: HideThen stores the chosen action
+ * in PendingAction and hides the popup, and the action runs only when this popup's "PopupHidden"
+ * message arrives. At most one action runs per hide; a later choice replaces an earlier one.
+ * Export then shows the progress bar and sends "ExportScene"; exit asks for the current floor's
+ * existence to be checked. Support opens directly and leaves the menu as it is.
  */
 using System;
 using FendaTo;
@@ -18,7 +19,9 @@
 public class PopupMEAccountMenu : PopupBehaviour
 {
 	[SerializeField] private ButtonPressManager ButtonPressManager;
-    private string MenuAction = "";
+    // What to do once the menu is hidden; null when nothing has been chosen.
+    private System.Action PendingAction;
+
 	void Update ()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -36,36 +39,43 @@
 
 	private void OnPopupHidden(string eventFilter, object[] p)
     {
-        // A hide with no export request leaves MenuAction empty, and nothing happens here.
-        if (MenuAction.Contains("export"))
+        // Cleared before running so a later hide does not run the same choice again.
+        System.Action action = PendingAction;
+        PendingAction = null;
+
+        // PopupHide disabled the buttons; enable them so the menu works if it is shown again.
+        ButtonPressManagerUpdate(true);
+
+        // A hide with no choice made, such as Escape, leaves nothing to run.
+        if (action != null)
         {
-            string formatType = "USD";
+            action();
+        }
+    }
 
-            // The format is the second hyphen-separated part, e.g. "export-FBX" gives "FBX";
-            // without a hyphen it stays "USD".
-            if (MenuAction.Contains("-"))
-                formatType = MenuAction.Split("-")[1];
+    // Runs once the menu is hidden, so the progress bar does not overlap it.
+    private void StartExport(string formatType)
+    {
+        DesignWithBubblesService.Instance.ShowLoadingMessage = false;
+        DesignWithBubblesService.Instance.ProgressLoadingMesssge = "Exporting Scene...";
+        aja.SendMessageImmediate("ShowPopup", new object[] {"ProgressBar"});
 
-            // Cleared before exporting so a later hide does not export again.
-            MenuAction = "";
-
-            DesignWithBubblesService.Instance.ShowLoadingMessage = false;
-            DesignWithBubblesService.Instance.ProgressLoadingMesssge = "Exporting Scene...";
-			aja.SendMessageImmediate("ShowPopup", new object[] {"ProgressBar"});
-
-			aja.SendMessage("ExportScene", formatType);
-        }
+        aja.SendMessage("ExportScene", formatType);
 	}
 
 #region Settings
 	public void ExitButton()
 	{
-        Hide();
-		CheckNodeExists();
+        HideThen(CheckNodeExists);
     }
     public void QuickHelpGuideButton()
     {
-        Hide();
+        HideThen(ShowHelpGuide);
+    }
+
+    // Runs once the menu is hidden; picks the guide that fits the workspace and product.
+    private void ShowHelpGuide()
+    {
         if (UserData.CurrentWorkspaceNode.IsCompetition)
         {
             aja.SendMessage("ShowPopup", new object[] { "CompetitionFTUX" });
@@ -101,14 +111,23 @@
 
     public void ExportScene(string formatType = "USD")
     {
-        MenuAction = "export-" + formatType;
+        // A null format is sent as an empty one.
+        string format = formatType ?? "";
+        HideThen(() => StartExport(format));
+    }
+
+    // Hides the menu and runs the action when "PopupHidden" arrives. The action is stored before
+    // hiding so that it is in place however soon the message comes.
+    private void HideThen(System.Action action)
+    {
+        PendingAction = action;
         PopupHide();
     }
 
 	public void PopupHide()
 	{
-        // Disables the ButtonPressManager buttons before hiding; nothing in this class enables
-        // them again.
+        // Disables the ButtonPressManager buttons while the menu hides, so a second click cannot
+        // start anything; OnPopupHidden enables them again.
         ButtonPressManagerUpdate(false);
         Hide();
 	}
